Starburst Stream stops as soon as its target dies, wasting the slashes that remain even with other enemies close by. Let the leftover slashes pass to the nearest living foe within 4 m of the holder, facing that foe, so a quick kill isn't punished. The total stays at eight.

The stream aims once, dashes, waits 0.25 s and then loops for up to eight slashes. The loop condition requires both Alive(me) and Alive(t), and t is always the foe the cast began with. If that foe dies, the stream is over, whatever else is standing next to the holder. If it dies during the 0.25 s dash wait, not even one slash lands. The move therefore pays out least when the holder's side is killing quickly.

I want to take Alive(t) out of the loop condition and deal with a dead target at the top of each pass. There I look through rt.Foes around the holder, keep the closest one that is Alive, and break if there is none. A break leaves by the same exit as a failed condition, so whatever follows the loop still runs. I measure from the holder because Alive(me) has just been checked, whereas the position of a dead target may no longer be safe to read. Restarting the stream on the new foe would be the other option, but that would repeat the dash and allow more than eight slashes; keeping the same k avoids both.

dir needs to follow the new foe too. It is taken from the holder towards the first target, and keeping it would probably push the new foe along the old dash line and draw the cut in the wrong plane. I compute it again in the same flattened way, only when the target changes. The comment saying later slashes never re-aim then has to say so.

Suppose the target dies after three slashes, with other foes 2 m and 3.5 m from the holder. Today the loop ends at k = 3 and five slashes are lost; with the change, those five go to the foe at 2 m. If the only other foe is 5 m away, the stream ends just as it does now. A test should pin down both cases, a second handover when the new foe also dies, a death during the dash wait, and that the total never passes eight. A target that survives should see no difference.

@@ -300,14 +300,31 @@
         {
             busy = true;
             Color teal = new Color(0.35f, 0.9f, 1f);
-            // The direction is flattened and fixed once; later slashes do not re-aim it.
+            // The direction is flattened and fixed here; it is re-aimed only when the slashes pass
+            // to a new foe.
             Vector3 dir = MC_PQ2.Flat(t.mainRig.position - me.mainRig.position).normalized;
             MC_UnitOps.Impulse(me, dir * 9f);
             if (Fx) MC_FloatText.Show(me.mainRig.transform, "Starburst Stream", teal);
             // Gives the dash impulse 0.25 s to close the distance before the first slash.
             yield return new WaitForSeconds(0.25f);
-            for (int k = 0; k < 8 && Alive(me) && Alive(t); k++)
-            {
+            for (int k = 0; k < 8 && Alive(me); k++)
+            {
+                // If the target falls, the slashes left over go to the nearest living foe within
+                // 4 m of the holder. k carries on, so the stream never exceeds eight slashes.
+                if (!Alive(t))
+                {
+                    Vector3 here = me.mainRig.position;
+                    float best = float.MaxValue;
+                    t = null;
+                    foreach (DataHandler foe in rt.Foes(here, 4f))
+                    {
+                        if (!Alive(foe)) continue;
+                        float d = Vector3.Distance(foe.mainRig.position, here);
+                        if (d < best) { best = d; t = foe; }
+                    }
+                    if (t == null) break;
+                    dir = MC_PQ2.Flat(t.mainRig.position - here).normalized;
+                }
                 Vector3 a = t.mainRig.position + Vector3.up * 0.8f;
                 // Each slash turns 45 degrees from the last, jittered by up to 10 degrees, so
                 // eight slashes go once round. off.x and off.y map onto the holder's right and up
